SmartSplit is meant to scan its input once and copy ordinary text in chunks, but once no delimiter or escape character is left, it falls back to one character per step. At each of those steps it searches the whole remaining tail again. A long last field, or a long value with no delimiter at all, therefore costs time quadratic in its length. The tag and todo parsers call this on user-entered text. Splitting should take time linear in the input. Results, the empty-field handling and the exceptions for bad escape sequences must stay exactly as they are.

SmartSplit runs a for loop over the input. The first character of each stretch of ordinary text lands in the final else branch. That branch calls input.IndexOfAny(specialCharacters, i) to find the next delimiter or escape character. When it finds one, it appends input.Substring(i, nextSpecialCharIndex - i) and sets i to one before the special character, so the loop's increment lands on it. That part is linear: each search starts where the previous chunk ended.

The trouble is the branch for nextSpecialCharIndex < 0. When nothing special is left, the code appends only current and does not move i, so the loop advances one character. The next iteration lands in the same else branch and calls IndexOfAny from i + 1. That search again scans to the end of the string, finds nothing, and appends one more character.

Take a tail of m ordinary characters after the last special one. It costs m searches of lengths m, m - 1 and so on down to 1, about m(m+1)/2 character comparisons. A plain value with no comma at all is the worst case, because the whole input is that tail. The header comment claims the method walks the input once, which is true only up to the last delimiter or escape.

Take "x,abcdef" with ',' and '\\' as an example. Today 'x' is copied by a chunk search that stops at index 1. The delimiter closes the field "x". The six letters then trigger six separate searches, starting at indices 2 to 7, that scan 6, 5, 4, 3, 2 and 1 characters. The result is "x" and "abcdef". With the fix, one search from index 2 finds nothing, "abcdef" is appended in one call, and the scan stops. The result is identical.

The smallest possible fix is to append the rest of the input in the < 0 branch and push i past the end. I prefer to restructure the loop around the search itself. The position then always jumps from one special character to the next, which removes the i = nextSpecialCharIndex - 1 trick that only works because of the for loop's increment. The new loop is a while over a position variable. Each pass calls IndexOfAny once from the current position. If nothing is found, it appends the remainder and breaks. Otherwise it appends the text before the special character and handles that character. An escape moves the position to special + 2, and a delimiter moves it to special + 1.

Copying now uses StringBuilder.Append(string, int, int) rather than Substring, so no temporary string is allocated per chunk. That method is part of the standard StringBuilder, so no new import is needed.

Because IndexOfAny only ever returns the position of a delimiter or an escape character, the branch after the escape check can be a plain else. I keep the escape test first, exactly as today. This matters when a caller passes the same character for both. The old code treated such a character as an escape, and so does the new one, so even that odd case behaves the same.

The escape handling keeps its checks and messages word for word. The test for an escape at the very end compares special against input.Length - 1, as it compared i before. The character after the escape is read from special + 1 and must be the escape character or the delimiter, or the same ArgumentException with current and next in its text is thrown.

Errors are still raised in input order, because ordinary text before a bad escape is copied first and then the escape is examined. For "a\b", the chunk "a" is appended, the escape at index 1 is found, 'b' is neither special character, and "Unknown escape sequence has been encountered: \b" is thrown as before. For "a\", the escape sits at index 1, which equals input.Length - 1, so the uncompleted-sequence exception comes out unchanged.

The delimiter branch keeps its removeEmpty rule verbatim: a field is added only if removeEmpty is off or the builder holds something. Since an escape always appends a character, an escaped delimiter can never produce an empty field, just as today. The final field is still added after the loop under the same condition. The break out of the no-special case leads straight there, so the text copied in that last step becomes the last field. An empty input never enters the loop and yields one empty field unless removeEmpty is set. Null still returns an empty array before any of this runs.

The header comment and the chunk comment need rewording. The header says SmartSplit walks the input once and copies text in chunks, which becomes true for the tail as well. The old chunk comment describes setting i one position before the special character, and that mechanism no longer exists. I move the chunk explanation to the top of the loop, where the search now happens, and say that a missing special character means the rest is copied at once. The comment on escape sequences and the one on removeEmpty stay as they are because their behaviour does not change. The comment about the last field having no closing delimiter is still accurate.

The existing expectations should all hold without change. For "a\,b,c\\d,,e" without removeEmpty, the chunks are "a", the escaped ',' then "b", a delimiter, "c", the escaped '\' then "d", two delimiters (the second closing an empty field), and a final search from the "e" that finds nothing, giving "a,b", "c\d", "" and "e". For ",a\,b,,e," with removeEmpty, the leading, doubled and trailing delimiters add nothing, leaving "a,b" and "e". A new test should pin down a value without any delimiter, such as a few thousand letters, and check that it comes back as a single field. It should also cover a long tail after a delimiter, with and without removeEmpty.

@@ -1,7 +1,8 @@
 /*
  * String helpers for joining list items with ", " and for splitting on a delimiter while honouring
  * an escape character. SmartSplit walks the input once. It copies ordinary text in chunks up to
- * the next delimiter or escape character and builds each field in a reused StringBuilder.
+ * the next delimiter or escape character, copies everything after the last such character in a
+ * single step, and builds each field in a reused StringBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -50,30 +51,42 @@
             List<string> resultList = new List<string>();
             var sb = new StringBuilder();
 
-            for (int i = 0; i < input.Length; i++)
+            int position = 0;
+            while (position < input.Length)
             {
-                char current = input[i];
+                // Ordinary text runs up to the next delimiter or escape character and is copied in
+                // one step. When no special character is left, the rest of the input belongs to the
+                // last field, so it is copied at once and the scan ends.
+                int special = input.IndexOfAny(specialCharacters, position);
+                if (special < 0)
+                {
+                    sb.Append(input, position, input.Length - position);
+                    break;
+                }
+
+                sb.Append(input, position, special - position);
+                char current = input[special];
                 // Only the escape character itself or the delimiter may follow an escape, and that
                 // next character is taken literally and skipped. For example, with ',' and '\\',
                 // "a\\,b,c" yields "a,b" and "c".
                 if (current.Equals(escapeChar))
                 {
-                    if (i >= input.Length - 1)
+                    if (special >= input.Length - 1)
                     {
                         throw new ArgumentException(
                             "Uncompleted escape sequence has been encountered at the end of the input");
                     }
 
-                    char next = input[i + 1];
+                    char next = input[special + 1];
                     if (next != escapeChar && next != delimiter)
                     {
                         throw new ArgumentException("Unknown escape sequence has been encountered: " + current + next);
                     }
 
                     sb.Append(next);
-                    i++;
+                    position = special + 2;
                 }
-                else if (current.Equals(delimiter))
+                else
                 {
                     // With removeEmpty, a delimiter that closes an empty field adds nothing, so
                     // ",,a" gives just "a"; without it, the result is "", "" and "a".
@@ -82,22 +95,8 @@
                         resultList.Add(sb.ToString());
                         sb.Length = 0;
                     }
-                }
-                else
-                {
-                    // Each chunk runs up to the next delimiter or escape character. Setting i one
-                    // position before it lets the loop's increment land on that special character
-                    // next.
-                    int nextSpecialCharIndex = input.IndexOfAny(specialCharacters, i);
-                    if (nextSpecialCharIndex < 0)
-                    {
-                        sb.Append(current);
-                    }
-                    else
-                    {
-                        sb.Append(input.Substring(i, nextSpecialCharIndex - i));
-                        i = nextSpecialCharIndex - 1;
-                    }
+
+                    position = special + 1;
                 }
             }
 
